ManageFile is the only operation on the Document SOAP client that can only be called synchronously. Every other operation can be started in the background and report back through a completion event, but ManageFile always blocks the calling thread until the server answers. A caller that uploads message files from a UI or a loop of pending work has no way to start it and carry on. ManageFile should offer the same fire-and-notify form as its neighbours. Its completion should deliver the status, the updated token, the stored file id and the error list. The existing blocking call must keep working exactly as it does now.

ManageFile calls Invoke with eleven arguments and waits for the reply. It then copies slots 1, 2 and 3 of the result array back into its ref parameters sToken, riFileId and rsError, and returns slot 0 as the status. That works for a caller that can afford to wait. The rest of this client uses a second pattern throughout. There is a cached SendOrPostCallback field per operation, an Async method that hands that callback to InvokeAsync with a caller-supplied userState, and a private completion method that raises a typed Completed event. Finally there is an event args class that exposes the reply slots by position. AddAssoDocumentAsync and OnAddAssoDocumentOperationCompleted show the pattern in this file, and the other fifteen callback fields and events follow it. ManageFile has none of these pieces, so it is the one operation that cannot run without tying up the caller.

The gap matters because ManageFile is probably the slowest call on the service. It carries a source path, a local path and an original path for a file to be stored. The one known caller passes the same message file path for all three and checks that the status is 1. That caller stays synchronous and must not change, but anyone who wants to overlap several uploads, or keep a UI responsive, has nothing to use today.

I want to fill the gap with exactly the pieces the neighbouring operations already have, and nothing else. I need a ManageFileOperationCompleted callback field and a public ManageFileCompleted event. I also need ManageFileAsync in two overloads: one with a trailing userState and one without, which forwards null. That mirrors AddAssoDocumentAsync, which has a no-state overload in the other half of the partial class. Then I need OnManageFileOperationCompleted, a ManageFileCompletedEventHandler delegate and a ManageFileCompletedEventArgs class. Following the established shape means a caller who already handles, say, CopyDocumentCompleted knows how to handle this one without reading anything new.

I could instead wrap the blocking ManageFile in a thread or delegate BeginInvoke. The class already rests on InvokeAsync for every other operation, though. InvokeAsync takes care of marshalling the completion back onto the caller's synchronization context and of tracking userState for cancellation. A thread wrapper would give ManageFile a different threading story from every sibling, and it would bypass CancelAsync. So I go through InvokeAsync like the others.

The one real design question is the ref parameters. An asynchronous method cannot write back into the caller's variables after it has returned. So ManageFileAsync takes sToken, riFileId and rsError as plain values, keeping their names and positions so the argument array matches the synchronous call slot for slot. The updated values come back as properties on the event args. That is what the other operations already do: their sync counterparts take ref parameters such as DataSets and tokens, and their event args expose the returned values, such as sToken, roDsInput and rsError, as read-only properties. I keep the parameter names with the r prefix even though they are no longer ref. The names match what the server's reply carries, and the event args properties share them.

The argument order in the InvokeAsync array must be identical to the one in ManageFile. The reply slots are mapped back by position, and the server reads the request the same way. I copy the order exactly: sToken, riFileId, sFileName, sSourceFilePath, sLocalFilePath, iObjectType, iObjectId, sExtension, iModuleId, sOriginalFilePath, rsError. Any drift here would silently send the file name where the token belongs.

The event args layout follows directly from the comment in ManageFile. Invoke returns the return value at index 0, followed by the ref parameters in declaration order: sToken at 1, riFileId at 2, rsError at 3. The by-value arguments are not echoed. So ManageFileCompletedEventArgs exposes Result as int from slot 0, sToken as string from slot 1, riFileId as int from slot 2 and rsError as string[] from slot 3. Each getter calls RaiseExceptionIfNecessary first, like every other event args class here. A failed call then throws a TargetInvocationException wrapping Error, and a cancelled call throws InvalidOperationException, before any slot is indexed.

Take an example. A caller starts ManageFileAsync with token "abc", riFileId 0, extension "html", module 27 and a state object. Suppose the server answers with status 1, token "abd", file id 42 and an empty error array. Today there is no such method. The only route is ManageFile, which blocks and then leaves "abd" in the caller's token variable and 42 in its file id variable. With the new method the call returns at once and the caller's own variables are untouched. Later, ManageFileCompleted fires with e.Result 1, e.sToken "abd", e.riFileId 42, e.rsError empty, and e.UserState the state object passed in.

Now suppose the same call fails with a SOAP fault. The synchronous ManageFile throws and, as its comment says, overwrites none of the ref parameters. The asynchronous form does not throw at the call site at all. The completion callback still runs, with Error set and Results probably null, and the handler is raised if attached. Reading e.riFileId then throws before indexing, while e.Error and e.Cancelled remain readable. If no handler is attached, the failure is dropped silently. That matches OnAddAssoDocumentOperationCompleted's documented behaviour, and I note it in the new callback's comment.

Concurrency follows the existing rule. InvokeAsync rejects a userState that a pending call is still using, so overlapping ManageFile uploads need distinct state objects. I mention this in a comment on the state-taking overload, as AddAssoDocumentAsync does. The callback field is filled lazily on first use and reused afterwards, like the other sixteen.

Several comments become incomplete and need mending. The file header says ManageFile "instead blocks in Invoke", which reads as though blocking were its only form. It should say that ManageFileAsync sends the same request through InvokeAsync and reports through ManageFileCompleted. The class summary lists ManageFile among the file's contents and should mention its asynchronous form. The slot-order comment inside ManageFile is the clearest statement of the reply layout, so I add that the new event args reads the same slots. A future reorder then has to touch both.

Nothing existing changes behaviour. ManageFile keeps its signature, its Invoke call and its ref write-backs, so the known caller comparing the status with 1 compiles and behaves as before. No existing field, event, delegate or event args class is renamed. The request sent for ManageFile is byte-for-byte the same shape, so the stub server's Document.asmx handler needs nothing new. The only additions are new public names: the two ManageFileAsync overloads, the ManageFileCompleted event, its delegate type and ManageFileCompletedEventArgs. One thing I still have to check is that the other half of the partial class does not already declare a ManageFileAsync or ManageFileCompleted. The header's wording suggests it does not.

A test against the stub server should pin down a few things. ManageFileAsync returns without waiting. The completion event carries the status, token, file id and error array the server produced, in the right properties, together with the caller's userState. A synchronous ManageFile with the same arguments yields the same four values. Another test should check that a faulted call raises the event with Error set, and that reading Result then throws rather than returning a default. A last one should check that two overlapping calls with distinct state objects both complete and can be told apart by UserState.

@@ -5,8 +5,10 @@
  * userState. When the reply arrives, that callback receives an InvokeCompletedEventArgs and, only
  * if a handler is attached, raises the matching Completed event with a typed event args object.
  * Each event args class wraps the raw results array and exposes its slots by position, checking
- * for error or cancellation before every read. ManageFile instead blocks in Invoke and copies the
- * returned slots back into its ref parameters.
+ * for error or cancellation before every read. ManageFile blocks in Invoke and copies the
+ * returned slots back into its ref parameters; ManageFileAsync sends the same request through
+ * InvokeAsync and delivers those slots through the ManageFileCompleted event instead, since an
+ * asynchronous call cannot write back into the caller's variables.
  */
 namespace MessageConversion.Nucleus_Document {
     using System.Web.Services;
@@ -17,8 +19,9 @@
 
 
     /// <summary>
-    /// The rest of the SOAP client for the server's Document.asmx page: its binding, ManageFile,
-    /// and the callbacks, events and types of the operations in Document.cs.
+    /// The rest of the SOAP client for the server's Document.asmx page: its binding, ManageFile
+    /// in its blocking and asynchronous forms, and the callbacks, events and types of the
+    /// operations in Document.cs.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="DocumentSoap", Namespace="http://www.docservice.example/")]
     public partial class Document {
@@ -47,6 +50,11 @@
         /// delegate is passed to every later InvokeAsync for that operation.
         /// </summary>
         private System.Threading.SendOrPostCallback AddAssoDocumentOperationCompleted;
+        /// <summary>
+        /// Completion callback for ManageFileAsync, filled lazily on its first call in the same
+        /// way as AddAssoDocumentOperationCompleted.
+        /// </summary>
+        private System.Threading.SendOrPostCallback ManageFileOperationCompleted;
 
         /// <remarks/>
         public event GetFileOriginDetailsCompletedEventHandler GetFileOriginDetailsCompleted;
@@ -95,6 +103,9 @@
 
         /// <remarks/>
         public event AddAssoDocumentCompletedEventHandler AddAssoDocumentCompleted;
+
+        /// <remarks/>
+        public event ManageFileCompletedEventHandler ManageFileCompleted;
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.docservice.example/ManageFile", RequestNamespace="http://www.docservice.example/", ResponseNamespace="http://www.docservice.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -116,12 +127,54 @@
             // declaration order, so sToken is slot 1, riFileId slot 2 and rsError slot 3; the
             // by-value arguments are never echoed back. If Invoke throws on a SOAP fault or
             // transport error, none of the ref parameters are overwritten.
+            // ManageFileCompletedEventArgs reads the same slots for the asynchronous form.
             sToken = ((string)(results[1]));
             riFileId = ((int)(results[2]));
             rsError = ((string[])(results[3]));
             // The status is read last, so every ref output is already assigned when the caller
             // sees the return value.
             return ((int)(results[0]));
+        }
+
+        /// <remarks/>
+        public void ManageFileAsync(string sToken, int riFileId, string sFileName, string sSourceFilePath, string sLocalFilePath, int iObjectType, int iObjectId, string sExtension, int iModuleId, string sOriginalFilePath, string[] rsError) {
+            this.ManageFileAsync(sToken, riFileId, sFileName, sSourceFilePath, sLocalFilePath, iObjectType, iObjectId, sExtension, iModuleId, sOriginalFilePath, rsError, null);
+        }
+
+        /// <remarks/>
+        public void ManageFileAsync(string sToken, int riFileId, string sFileName, string sSourceFilePath, string sLocalFilePath, int iObjectType, int iObjectId, string sExtension, int iModuleId, string sOriginalFilePath, string[] rsError, object userState) {
+            // The ref parameters of ManageFile are plain inputs here; their updated values come
+            // back as properties of ManageFileCompletedEventArgs, and the caller's own variables
+            // are left untouched.
+            if ((this.ManageFileOperationCompleted == null)) {
+                this.ManageFileOperationCompleted = new System.Threading.SendOrPostCallback(this.OnManageFileOperationCompleted);
+            }
+            // Same argument order as the synchronous ManageFile, because the server reads the
+            // request and the reply slots are mapped back by position. Concurrent uploads need
+            // distinct userState objects, as InvokeAsync rejects one that is still pending.
+            this.InvokeAsync("ManageFile", new object[] {
+                        sToken,
+                        riFileId,
+                        sFileName,
+                        sSourceFilePath,
+                        sLocalFilePath,
+                        iObjectType,
+                        iObjectId,
+                        sExtension,
+                        iModuleId,
+                        sOriginalFilePath,
+                        rsError}, this.ManageFileOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Runs when a ManageFileAsync call completes, whether it succeeded, failed or was
+        /// cancelled; with no handler attached, the results, including any error, are dropped.
+        /// </summary>
+        private void OnManageFileOperationCompleted(object arg) {
+            if ((this.ManageFileCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ManageFileCompleted(this, new ManageFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         /// <remarks/>
@@ -708,4 +761,38 @@
         /// <remarks/>
         public string[] rsError { get { this.RaiseExceptionIfNecessary(); return ((string[])(this.results[3])); } }
     }
+
+    /// <remarks/>
+    public delegate void ManageFileCompletedEventHandler(object sender, ManageFileCompletedEventArgs e);
+
+    /// <remarks/>
+    public partial class ManageFileCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        /// <summary>
+        /// Same slots as the synchronous ManageFile reads: status at 0, token at 1, the stored
+        /// file id at 2 and the error list at 3.
+        /// </summary>
+        private object[] results;
+
+        /// <summary>
+        /// Called from OnManageFileOperationCompleted with the four fields of the
+        /// InvokeCompletedEventArgs.
+        /// </summary>
+        internal ManageFileCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public int Result { get { this.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
+
+        /// <remarks/>
+        public string sToken { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[1])); } }
+
+        /// <remarks/>
+        public int riFileId { get { this.RaiseExceptionIfNecessary(); return ((int)(this.results[2])); } }
+
+        /// <remarks/>
+        public string[] rsError { get { this.RaiseExceptionIfNecessary(); return ((string[])(this.results[3])); } }
+    }
 }
